A Point2D takes a start group code, but once it is built there is no way to ask which group codes it writes with. Code that assembles an entity cannot check whether a point was made for 10/20, for 110/120, or for another pair. It also cannot tell whether the point is a User Coordinate System point, which the constructor documentation gives as the meaning of 110. Callers have to remember the number they passed in. Points should report the x and y group codes they write and whether they belong to the User Coordinate System range.

Today the constructor receives startGroupCode and uses it only as an argument. It builds m_x through createDoubleValue(startGroupCode, x) and m_y through createDoubleValue(startGroupCode + 10, y), then drops the number. The public surface is the X and Y properties, which read and write the Value of the two stored objects, and write, which emits x and then y. Nothing public reports which codes those two values carry.

That is a gap in this class's own job. A Point2D exists to pair two coordinates with DXF group codes, yet the codes are the one thing it does not report. Code that places a point into an entity needs to know whether the point is a plain 10/20 point or a UCS point at 110/120. Today it has to track that separately from the point, and nothing keeps the two in step.

I want the point to remember its start code and expose three read-only facts. These are the x group code, the y group code and whether the point lies in the User Coordinate System range. The constructor documentation already ties 110 to the User Coordinate System, and createDoubleValue already treats 110 to 119 as its own range. So the UCS check is m_startGroupCode >= 110 && m_startGroupCode <= 119, matching the bounds that method uses.

One alternative the code suggests is to ask the stored value objects for their codes. The only members of ValueGrDoubleInterval used here are Value and write, so I should not assume a code accessor exists on that type. Another alternative is to derive the start code from whichever branch of createDoubleValue succeeded. That method returns the base type and would have to change shape to report its branch, which also affects Point3D, since it calls the method for its z coordinate. Storing the integer the constructor already has is the smallest and most direct option, and it leaves createDoubleValue untouched.

The y code does not need its own field. The constructor always uses startGroupCode + 10 for y, and the class comment says so. YGroupCode can return m_startGroupCode + 10, and it cannot drift from what write emits. XGroupCode returns the stored value itself. I am not adding a z code here. Point3D builds its z with startGroupCode + 20 and probably wants to expose that itself, and it can do so from XGroupCode + 20 without any further change in this class.

The order of work in the constructor matters a little. I assign m_startGroupCode after both createDoubleValue calls. A construction that throws leaves no object behind anyway, but the order documents the intent: the stored code is one that both coordinates were accepted with. I will put a short comment there so nobody later moves the assignment to the top and assumes it has been validated.

Take new Point2D(1.5, 2.0, 10). Today the result has X 1.5, Y 2.0 and writes codes 10 and 20, and a caller can learn the 10 only from its own variables. With the change, XGroupCode gives 10, YGroupCode gives 20 and IsUserCoordinateSystem gives false. For new Point2D(0.0, 0.0, 110), x is built with 110 in the 110–119 branch and y with 120 in the 120–129 branch. The new properties give 110, 120 and true.

A bad start code behaves exactly as before. With startGroupCode 30, x is created with code 30 in the 10–39 branch. The y code is then 40, which matches none of the range checks and falls through to the 130–139 class. That constructor probably rejects 40, so createDoubleValue throws SystemException with the message "Bad group code". The constructor never reaches the new assignment, and the caller sees the same exception as today.

Nothing existing changes behaviour. X, Y and write are untouched, createDoubleValue is untouched, and the constructor signature is the same. Point3D still extends Point2D, still calls createDoubleValue(startGroupCode + 20, z) and still calls base.write. All of that compiles and behaves as before. The new members are virtual public, like X and Y, so a subclass can override them if it ever needs to. Point3D inherits them and reports correct x and y codes for its first two coordinates.

I will also refresh the class header comment and the constructor's summary. They should say that the start code is kept and can be read back, and that the UCS range is what IsUserCoordinateSystem checks. Otherwise the header still reads as if the class only writes and never reports. Each new property gets a short summary in the same triple-slash style the constructor uses. The UCS property's summary states the 110–119 bounds explicitly, so nobody mistakes it for a check on 110 alone.

A test should pin down the three properties for start codes 10, 110, 120 and 130. It should check XGroupCode equal to the start, YGroupCode equal to the start plus 10, and IsUserCoordinateSystem true only for 110. It should also confirm that a Point3D built with 10 reports 10 and 20. One more case should check that a rejected start code such as 30 still throws SystemException with "Bad group code", so the ordering in the constructor stays as intended.

@@ -2,7 +2,9 @@
  * Holds a 2D point as two group-coded double values and writes them to a DXF data stream, x first
  * and then y. The y group code is always the x code plus 10. createDoubleValue picks the value
  * class that matches the code's range, so each coordinate carries a code that its class accepts.
- * Point3D reuses that factory for a third coordinate.
+ * Point3D reuses that factory for a third coordinate. The start code is kept after construction,
+ * so callers can read back the x and y group codes the point writes with and whether the point
+ * belongs to the User Coordinate System range (x codes 110 to 119).
  */
 using System;
 using drarebex.dxf.util;
@@ -13,10 +15,12 @@
     {
         private ValueGrDoubleInterval m_x;
         private ValueGrDoubleInterval m_y;
+        private int m_startGroupCode;
 
         /// <summary>
         /// For example, stgroupCode==10 means that x will be with group code 10, y - 20.
         /// It's available to use startGroupCode with value 110 (it means point of User Coordinate System), 120 or 130.
+        /// The codes can be read back later through XGroupCode, YGroupCode and IsUserCoordinateSystem.
         /// </summary>
         /// <exception cref="System.SystemException">if point values doesn't match the start group code.</exception>
         public Point2D(double x, double y, int startGroupCode)
@@ -25,6 +29,9 @@
             // and y code 20, and 110 gives 110 and 120.
             m_x = createDoubleValue(startGroupCode, x);
             m_y = createDoubleValue(startGroupCode + 10, y);
+            // Stored only after both values were accepted, so a constructed point always reports
+            // the codes it really writes with.
+            m_startGroupCode = startGroupCode;
         }
 
         /// <exception cref="System.SystemException">if group code not match code parameter.</exception>
@@ -92,6 +99,31 @@
             set { m_y.Value = value; }
         }
 
+        /// <summary>
+        /// Group code written with x; this is the start group code passed to the constructor.
+        /// </summary>
+        virtual public int XGroupCode
+        {
+            get { return m_startGroupCode; }
+        }
+
+        /// <summary>
+        /// Group code written with y; always the x group code plus 10.
+        /// </summary>
+        virtual public int YGroupCode
+        {
+            get { return m_startGroupCode + 10; }
+        }
+
+        /// <summary>
+        /// True when the x group code lies in the 110 to 119 range, i.e. the point is a point of
+        /// the User Coordinate System.
+        /// </summary>
+        virtual public bool IsUserCoordinateSystem
+        {
+            get { return m_startGroupCode >= 110 && m_startGroupCode <= 119; }
+        }
+
         virtual public void write(SupportClass.DataStream stream)
         {
             // x must be written before y, because DXF readers pair the codes in that order.
